The only way to choose between rounding and truncation on the printer is to call one of two separate methods. Any caller that keeps the rounding mode as a configuration value must branch on it to pick the right call. The two methods also duplicate the model check and the command send.

I want a single public way to program the rounding mode from a value, so the mode can be stored and passed in directly. The existing two methods must keep their exact behaviour and logging. An out-of-range mode must be rejected as an invalid parameter.

Right now the rounding region holds two public methods, HabilitarArredondamento and HabilitarTruncamento. Each logs its own call through ImpressoraFiscal.Logger.LogMethod. Each then checks that comunicacao.ModeloImpressora is Ecf5200 or Ecf5200mfd and throws FiscalException with CodigoErro.ComandoInvalido otherwise. Each finally builds a Comando on Comandos.Arredondamento with one data byte, 1 for rounding and 2 for truncation, marks it with OrigemException.Impressora and sends it. The region's own summary already says the two share one command code and differ only in that byte. Apart from the logged method name and the byte, the two bodies are copies of each other.

The gap is on the caller's side. The rounding mode is naturally a setting that an application keeps somewhere and applies when it configures the printer. With only these two entry points, the application has to turn its stored value into an if/else over two method names. The file already handles a similar case better: ProgramarImpactoAgulhas takes a TipoImpacto whose values go out unchanged as the data byte. Rounding deserves the same treatment, a small enum whose values are the bytes 1 and 2, and a method that takes it.

I'll add a nested enum TipoArredondamento next to TipoImpacto in the Tipos region, with Arredondamento = 1 and Truncamento = 2. I'll also add a public ProgramarModoArredondamento that takes it. Because the enum values are the wire bytes, the method can send (byte)modo, just as the impact method sends (byte)tipo. The enum needs a short summary saying the values must stay 1 and 2, for the same reason the TipoImpacto summary gives.

The obvious shortcut is to have the new method branch and call HabilitarArredondamento or HabilitarTruncamento. I'm rejecting it. That routes every call through two public methods and logs two method entries for one call, as already happens with the ProgramarFormaPagamento overload pair. The reverse shortcut, having the two old methods call the new public one, would give existing callers an extra log entry they don't get today. Instead I'll move the model check and the send into a private helper, EnviarArredondamento, which does not log. Each of the three public methods logs its own call exactly once and then hands the mode to the helper. The old methods keep exactly one LogMethod entry with the same name and no arguments. The new one logs its name and the mode.

The helper also removes the duplicated model check, so the Ecf5200/Ecf5200mfd rule lives in one place. I'll keep its comment about other models getting ComandoInvalido before anything is sent, since that is still true. The region summary currently points only to HabilitarTruncamento for the byte values. I'll extend it to mention TipoArredondamento, which now carries those values.

Enums in C# accept any integer by cast, so (TipoArredondamento)3 would otherwise go out as byte 3, which the printer has no meaning for. The new method must reject such values. Enum.IsDefined from System, which the file already imports, is enough. The failure should be ParametroInvalidoException with OrigemException.Impressora and CodigoErro.ParametroInvalido, matching most argument checks in the file. The order of checks matters. ProgramarDepartamento checks the model before its parameters, so an unsupported printer reports ComandoInvalido whatever arguments it receives. I'll do the same in the helper: model first, then the enum value. For the two old methods the value check always passes, because they pass defined members. Their observable behaviour is unchanged: same exception on other models, same byte on the wire, same Origem.

Here are the concrete cases. On an Ecf5200, HabilitarTruncamento today sends Comandos.Arredondamento with byte 2, and it will still send exactly that. ProgramarModoArredondamento(TipoArredondamento.Truncamento) will send the same command with byte 2. ProgramarModoArredondamento(TipoArredondamento.Arredondamento) will send byte 1, which today only HabilitarArredondamento can produce. Passing (TipoArredondamento)3 on an Ecf5200 throws ParametroInvalidoException and sends nothing. Passing it on any other model throws FiscalException with ComandoInvalido, because the model check runs first.

Existing callers keep working as they are. The test suite opens an Ecf5200 simulator and calls HabilitarTruncamento, and elsewhere calls HabilitarArredondamento on an Inicia instance. Both signatures and behaviours stay. The new enum is nested in Inicia like TipoImpacto, so callers will write Inicia.TipoArredondamento.Truncamento, the same way they already write Inicia.TipoImpacto.ImpactoForte.

Nothing else in the file needs to change. The departments comment that says "Like rounding, departments are limited to the Ecf5200 and Ecf5200mfd models" stays accurate, since the rounding restriction is unchanged and has only moved into the helper. No status reset or ToUpdate call was part of the rounding methods, and the helper doesn't add one either.

A test should show that ProgramarModoArredondamento with each defined member sends the same command and byte as the corresponding old method on an Ecf5200 simulator. It should also show that an undefined cast value raises ParametroInvalidoException and that a non-5200 model raises FiscalException with ComandoInvalido even for a valid mode. A regression case should confirm that HabilitarArredondamento and HabilitarTruncamento still throw ComandoInvalido on another model.

@@ -194,12 +194,37 @@
         #region Arredondamento
         /// <summary>
         /// Rounding and truncation share one command code. The single data byte selects the mode: 1
-        /// for rounding, 2 for truncation (see HabilitarTruncamento).
+        /// for rounding, 2 for truncation (see HabilitarTruncamento and TipoArredondamento).
         /// </summary>
         public void HabilitarArredondamento()
         {
             ImpressoraFiscal.Logger.LogMethod(this, "HabilitarArredondamento");
 
+            EnviarArredondamento(TipoArredondamento.Arredondamento);
+        }
+
+        public void HabilitarTruncamento()
+        {
+            ImpressoraFiscal.Logger.LogMethod(this, "HabilitarTruncamento");
+
+            EnviarArredondamento(TipoArredondamento.Truncamento);
+        }
+
+        /// <summary>
+        /// Programs rounding or truncation from a value, so a stored setting can be applied
+        /// without choosing between HabilitarArredondamento and HabilitarTruncamento.
+        /// </summary>
+        public void ProgramarModoArredondamento(TipoArredondamento modo)
+        {
+            ImpressoraFiscal.Logger.LogMethod(this, "ProgramarModoArredondamento", modo);
+
+            EnviarArredondamento(modo);
+        }
+
+        // Shared by the three public rounding methods. It does not log, so each public call
+        // writes exactly one method entry.
+        private void EnviarArredondamento(TipoArredondamento modo)
+        {
             // Only the Ecf5200 and Ecf5200mfd models accept this. Any other model gets
             // ComandoInvalido before anything is sent.
             if (comunicacao.ModeloImpressora != ModeloImpressora.Ecf5200 && comunicacao.ModeloImpressora != ModeloImpressora.Ecf5200mfd)
@@ -207,21 +232,14 @@
                 throw new FiscalException(OrigemException.Impressora, CodigoErro.ComandoInvalido);
             }
 
-            Comando comando = new Comando((byte)Comandos.Arredondamento, (byte)1);
-            comando.Origem = OrigemException.Impressora;
-            comunicacao.Envia(comando);
-        }
-
-        public void HabilitarTruncamento()
-        {
-            ImpressoraFiscal.Logger.LogMethod(this, "HabilitarTruncamento");
-
-            if (comunicacao.ModeloImpressora != ModeloImpressora.Ecf5200 && comunicacao.ModeloImpressora != ModeloImpressora.Ecf5200mfd)
-            {
-                throw new FiscalException(OrigemException.Impressora, CodigoErro.ComandoInvalido);
-            }
-
-            Comando comando = new Comando((byte)Comandos.Arredondamento, (byte)2);
+            // Checked after the model, so an unsupported printer still reports ComandoInvalido.
+            // A value cast from an undefined number is rejected instead of being sent as a byte.
+            if (!Enum.IsDefined(typeof(TipoArredondamento), modo))
+            {
+                throw new ParametroInvalidoException(OrigemException.Impressora, CodigoErro.ParametroInvalido);
+            }
+
+            Comando comando = new Comando((byte)Comandos.Arredondamento, (byte)modo);
             comando.Origem = OrigemException.Impressora;
             comunicacao.Envia(comando);
         }
@@ -623,6 +641,16 @@
 			ImpactoNormal = 2,
 			ImpactoForte = 3,
 		}
+
+		/// <summary>
+		/// Rounding modes for ProgramarModoArredondamento. The values are sent unchanged as the
+		/// single data byte of the rounding command, so they must stay 1 and 2.
+		/// </summary>
+		public enum TipoArredondamento : int
+		{
+			Arredondamento = 1,
+			Truncamento = 2,
+		}
 		#endregion
 	
 	}
